Saving a backtester config writes straight over the chosen file, so a save that fails partway, on a full disk for instance, can cost the user the settings that were there before. A failed save should leave the earlier file as it was, and should leave no half-written config under a name that did not exist yet. The caller must still get the original exception. Conversion, optional validation and the saved format stay as they are. It is acceptable that saving now needs the right to create files in the target folder and briefly needs room for both copies.

SaveBacktesterConfig converts the terminal's config, validates the converted object when asked, and then calls apiConfig.Save(filePath). That last call receives the user's own path, so whatever Save does while writing, it does to the file the user already has. Nothing around the call protects the earlier contents. I have to infer how Save opens its target, but it most likely truncates or recreates the file before writing. If so, an exception during the write leaves neither the old config nor a complete new one.

Validation does not cover this. It runs before the write and only judges the settings, while the failures I care about come from the disk, the share or serialization. The terminal's model also passes its validate flag through to this method, so unvalidated saves are a normal case and have to be protected equally. The protection therefore belongs around the write itself, after the existing validate branch, whatever the flag says.

The approach is to let Save write to a temporary path and swap the finished file in afterwards. Copying the old file aside and restoring it on failure would be the obvious alternative, but then the restore is a second write that can fail for the same reason as the first, and a process that dies in between leaves the damaged file under the real name. Writing elsewhere first means the user's file is not touched until a complete replacement exists. I also considered reading the temporary file back before the swap, but an unvalidated draft might be refused on load, and saving drafts works today, so I leave that out.

The temporary file goes into the target's own folder and not the system temp directory, because a swap within one folder stays on one volume. Its name is a random one plus the target's extension. I keep the extension because Save may look at it, which still has to be checked; keeping it is harmless either way. The random part does not build on the target's name, so a long config name does not make the temporary path longer still. The path is made absolute first, so a bare file name resolves to a real folder.

The swap has two cases. When the target exists, File.Replace puts the new contents in and keeps the existing file's attributes and permissions, which a delete followed by a move would lose. File.Replace requires an existing destination, so a first save uses File.Move. If another process creates or removes the target between the check and the swap, the call throws and the save is reported as failed, which I prefer to guessing.

Take an existing C:\Tests\eurusd.cfg, validate set to false, and a disk that fills up during the write. Under the present lines Save is given C:\Tests\eurusd.cfg, and the exception leaves that file in whatever state the write reached. Under the new lines Save is given something like C:\Tests\k3x0q1zv.p2m.cfg; the exception leads to that file being deleted and is then rethrown, and eurusd.cfg has never been opened. If the disk has room, File.Replace runs and eurusd.cfg holds the new config, as the caller expects.

Cleanup must not hide the real failure. The catch block rethrows with a bare throw, so the type and stack trace survive, and the deletion catches its own errors and logs them through LoggerClass under LogSource.AlgoModule. A process killed mid-write can still leave a stray temporary file, but the user's config is intact. Two differences remain visible: a write error may mention the temporary path, and a program that holds the target open without allowing deletion can block the swap.

Tests should pin down four things: saving to a new name produces exactly one file, saving over an existing one replaces its contents and leaves nothing extra in the folder, a failing validation leaves the folder untouched, and a failed swap, forced by locking the target, keeps the old bytes, removes the temporary file and surfaces the exception. The comment at the top that describes saving also has to mention the temporary file, since it currently says only that saving writes.

@@ -1,11 +1,13 @@
 /*
  * Converts backtester configs and results between the terminal's business objects and the
  * backtester API types, and exposes one shared runner. Saving converts first, optionally
- * validates, then writes. Loading a config rethrows any load failure. Loading results tolerates a
+ * validates, then writes to a temporary file beside the target and swaps it in once complete.
+ * Loading a config rethrows any load failure. Loading results tolerates a
  * config that cannot be read or converted: the error is logged and the results are converted with
  * a null config.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ZalraVo.Algo.BacktesterApi;
 using ZalraVo.Terminal.Backtester.Extensions;
@@ -32,7 +34,21 @@
             // written, and only when asked.
             if (validate)
                 apiConfig.Validate();
-            apiConfig.Save(filePath);
+
+            // The target is only touched once a complete replacement exists, so a failed write
+            // cannot damage the config that was saved there before.
+            var targetPath = Path.GetFullPath(filePath);
+            var tempPath = GetTempPath(targetPath);
+            try
+            {
+                apiConfig.Save(tempPath);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         public static AlgoBacktesterConfig LoadConfig(string filePath, ISymbolProvider symbolProvider, ICurrencyProvider currencyProvider)
@@ -65,5 +81,35 @@
 
             return BacktesterApiConverter.ToTerminal(backtesterResults, backtesterConfig);
         }
+
+        // Same folder as the target, so the swap stays on one volume; same extension, in case
+        // saving depends on it.
+        private static string GetTempPath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + Path.GetExtension(targetPath));
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // Replace keeps the attributes and permissions of the old file, but requires one.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup is only logged, so it never hides the exception that broke the save.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch(Exception ex)
+            {
+                LoggerClass.Instance.ErrorFormat(LogSource.AlgoModule, "Failed to delete temporary Backtester config '{0}': {1}", tempPath, ex);
+            }
+        }
     }
 }
